Importing a connections file always adds every profile in it as a new one, so importing the same file twice, or importing an export from this same install, fills the list with duplicates. Two profiles can also end up with the same name and be hard to tell apart. Import should skip profiles that are already saved, with a way to turn this off. Any profile that is still imported but clashes by name with an existing one should get a distinguishing name. The status line should say how many were skipped or renamed, so the user knows why the count differs from the file.

Today ImportAsync reads the file, deserializes it into a list of ConnectionProfile and loops over every entry. Each one gets a fresh Guid and a cleared EncryptedPasswordRef, is saved through the connection service, and is counted. The only collision it guards against is on Id, and the comment says so: "avoid colliding with existing profiles". Nothing looks at what the profile actually describes. Re-importing a file therefore doubles every entry. Importing a file exported from this same application has the same effect, and that is a likely round trip, since export writes the filtered list to disk. Because LoadAsync sorts by Name, the duplicates sit side by side with identical names. Nothing shows which copy is which, apart from the missing password on the imported one.

I want two behaviours. First, an imported profile that describes a connection already saved should be skipped. Second, a profile that is imported but whose name matches one already in use should be renamed with an "(Imported)" suffix. If "Name (Imported)" is also taken, the suffix becomes "(Imported 2)", "(Imported 3)" and so on. Skipping must be optional. Sometimes a user really does want a second copy, for example to edit it into a variant. So I am adding an observable bool, SkipDuplicatesOnImport, defaulting to true. The view can bind a checkbox to it. Renaming is not optional, because two profiles with the same name are never helpful in a name-sorted list.

Deciding what "already saved" means is the core of this. Comparing the whole profile is too strict. Import sets a new Id and clears EncryptedPasswordRef, so those always differ. Timeouts, pool sizes or notes may differ trivially after a round trip. Comparing only the name is too loose, because two different servers can share a name like "Local". I settle on name and host compared ignoring case, port and user name compared exactly, and the SSH tunnel host compared ignoring case, with null on both sides counting as equal. The tunnel host is in the key because the same remote host and port reached through a different jump box is a different connection. User name uses ordinal comparison because database user names can be case-sensitive. A profile with a disabled tunnel that still has a host set will not match one with no tunnel at all. That errs toward importing, and I accept that, since a wrongly skipped profile is worse than a renamed extra one.

The comparison has to run against every stored profile, not against Connections. Connections only holds what passed the last FilterText. A profile hidden by the filter must still count as saved. So before the loop I call _connectionService.GetAllConnectionsAsync once, the same call LoadAsync makes, and materialise it into a list named known. I also build a HashSet of taken names with StringComparer.OrdinalIgnoreCase. The filter in LoadAsync already treats names case-insensitively, so "prod-db" and "Prod-DB" look like a clash to the user and should count as one here too.

Inside the loop, the duplicate check comes first and uses the profile's original name. After that comes the name check, which may rename. When a profile is saved, I add it to known and its final name to the taken set. That handles entries within the same file. If the file holds two identical profiles and nothing matching is stored, the first is saved and the second is skipped as a duplicate of it. With skipping off, the second becomes "Name (Imported)". If the file holds two different servers both called "Local", and "Local" is already stored, they become "Local (Imported)" and "Local (Imported 2)".

The extra fetch sits inside the existing try. If the service fails there, the user sees "Import failed: " with the message, as for any other failure. No profile has been saved at that point. The existing comment about partial failure stays true. Each profile is still saved as it is processed, so a later throw leaves the earlier ones stored and the status shows only the error. The comment above the loop gets a sentence about skipping and renaming.

The status message should stay exactly as today when nothing is skipped or renamed, so I build it in pieces. It starts with "Imported {count} connection(s)." and adds " Skipped {skipped} that were already saved." only when skipped is positive. It adds " Renamed {renamed} to avoid name clashes." only when renamed is positive. It ends with the existing sentence about passwords. With both counters at zero, the result is character for character the current text.

Take a concrete case. Stored: "Prod-DB", host "db.prod.local", port 3306, user "app", no tunnel. The file holds one profile with the same four values. Today the loop saves it, the list shows two "Prod-DB" rows, and the status reads "Imported 1 connection(s). Passwords were not included in the file and must be entered manually." With the change and the default setting, it is skipped. Nothing is saved, and the status reads "Imported 0 connection(s). Skipped 1 that were already saved. Passwords were not included…". With SkipDuplicatesOnImport turned off, it is saved as "Prod-DB (Imported)" and the status reads "Imported 1 connection(s). Renamed 1 to avoid name clashes. Passwords…".

A second case: the same stored profile, and a file entry named "Prod-DB" but with host "db2.prod.local". It is not a duplicate, because the host differs. Its name is taken, though, so it is imported as "Prod-DB (Imported)", whatever the skip setting.

I considered reusing the " (Copy)" convention from DuplicateAsync. I decided against it because "(Imported)" tells the user where the entry came from, and a copy made later should still read as a copy. I also considered prompting through _dialogService.ConfirmAsync for each clash. That turns a bulk import of dozens of profiles into dozens of dialogs, so a setting plus a summary line fits better.

The new helpers are private statics next to Clone: IsSameProfile for the key comparison and MakeUniqueImportName for the suffixing loop. Neither is visible outside the class. The new public surface is the generated SkipDuplicatesOnImport property and its change notification. MainViewModel resolves the view model from the service provider and ConnectionManagerWindow takes it in its constructor. Both keep working unchanged, since the constructor signature is untouched. The JSON format is unchanged too, so files exported earlier import the same way, apart from the deduplication. The file header comment mentions the import behaviour, so I extend it.

Tests should pin down several things. Importing the same file twice leaves the stored count unchanged the second time, and the status reports the skips. With the option off, a second import creates "(Imported)" names. A clash chain produces "(Imported)", then "(Imported 2)". Matching ignores case on name and host but not on user name. A profile hidden by FilterText is still detected as a duplicate. And the status text equals today's text when nothing is skipped or renamed.

@@ -4,7 +4,9 @@
  * selected profile. Create and edit open a modal editor window, while duplicate, delete and import
  * write through the service. Every command that changes stored profiles ends by calling LoadAsync,
  * so the list is rebuilt from the service rather than patched in place. Export and import move
- * profiles as indented JSON files and clear stored secret references on the way.
+ * profiles as indented JSON files and clear stored secret references on the way. Import skips
+ * profiles that are already stored (unless SkipDuplicatesOnImport is turned off) and gives an
+ * imported profile whose name is taken an "(Imported)" suffix.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,13 @@
 
     [ObservableProperty]
     private string? _statusMessage;
+
+    /// <summary>
+    /// When true (the default), an imported profile that matches a stored one on name, host, port,
+    /// user name and SSH tunnel host is skipped instead of being saved a second time.
+    /// </summary>
+    [ObservableProperty]
+    private bool _skipDuplicatesOnImport = true;
 
     public ObservableCollection<ConnectionProfile> Connections { get; } = new();
 
@@ -190,23 +199,81 @@
             // empty list, so it reports zero imports; malformed JSON throws and goes to the catch
             // below.
             var imported = JsonSerializer.Deserialize<List<ConnectionProfile>>(json, JsonOptions) ?? new List<ConnectionProfile>();
+            // Compared against every stored profile rather than the filtered Connections list, so a
+            // profile hidden by FilterText still counts as already saved.
+            var known = (await _connectionService.GetAllConnectionsAsync().ConfigureAwait(true)).ToList();
+            var takenNames = new HashSet<string>(known.Select(k => k.Name), StringComparer.OrdinalIgnoreCase);
             var count = 0;
+            var skipped = 0;
+            var renamed = 0;
             // Each profile is saved as soon as it is read, so when a later save throws, the
-            // earlier ones stay stored and the status shows only the error.
+            // earlier ones stay stored and the status shows only the error. Saved profiles join
+            // the known list, so repeats within the same file are skipped or renamed as well.
             foreach (var c in imported)
             {
+                if (SkipDuplicatesOnImport && known.Any(k => IsSameProfile(k, c)))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (takenNames.Contains(c.Name))
+                {
+                    c.Name = MakeUniqueImportName(c.Name, takenNames);
+                    renamed++;
+                }
+
                 c.Id = Guid.NewGuid(); // avoid colliding with existing profiles
                 c.EncryptedPasswordRef = null;
                 await _connectionService.SaveConnectionAsync(c, null).ConfigureAwait(true);
+                known.Add(c);
+                takenNames.Add(c.Name);
                 count++;
             }
             await LoadAsync().ConfigureAwait(true);
-            StatusMessage = $"Imported {count} connection(s). Passwords were not included in the file and must be entered manually.";
+            var summary = $"Imported {count} connection(s).";
+            if (skipped > 0)
+            {
+                summary += $" Skipped {skipped} that were already saved.";
+            }
+            if (renamed > 0)
+            {
+                summary += $" Renamed {renamed} to avoid name clashes.";
+            }
+            StatusMessage = summary + " Passwords were not included in the file and must be entered manually.";
         }
         catch (Exception ex)
         {
             StatusMessage = "Import failed: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Treats two profiles as the same saved connection when name, host and SSH tunnel host match
+    /// ignoring case and port and user name match exactly. Id is ignored because import always
+    /// assigns a new one.
+    /// </summary>
+    private static bool IsSameProfile(ConnectionProfile a, ConnectionProfile b) =>
+        string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase) &&
+        a.Port == b.Port &&
+        string.Equals(a.UserName, b.UserName, StringComparison.Ordinal) &&
+        string.Equals(a.SshTunnel?.Host, b.SshTunnel?.Host, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns "Name (Imported)", or "Name (Imported 2)", "Name (Imported 3)" and so on, whichever is
+    /// the first not already in <paramref name="takenNames"/>.
+    /// </summary>
+    private static string MakeUniqueImportName(string name, ISet<string> takenNames)
+    {
+        var candidate = $"{name} (Imported)";
+        var suffix = 2;
+        while (takenNames.Contains(candidate))
+        {
+            candidate = $"{name} (Imported {suffix})";
+            suffix++;
+        }
+        return candidate;
     }
 
     /// <summary>
